A tile in the unit training queue pulses when its group grows, but when the group gets smaller only the number changes, and that is easy to miss. Let the person setting up the tile assign a separate, optional scale animation for shrinking. Tiles without one must stay still on a shrink, as they do now.

The latest change should win: a pulse that starts while another is running takes over cleanly and runs for its full length. Today a pulse restarted midway is cut short. Growth pulses otherwise stay as they are.

Initialize compares the stored mUnitCount with group.Count and calls PlayTween only when the stored value is lower. A group going from 2 to 3 pulses, while a group going from 3 to 2 fails the comparison, stores the new count and does nothing else. The existing comment says this is deliberate, so the missing feedback is a choice I am making configurable, not a slip. The menu calls Initialize on the tile with the training group, so the comparison already sits where a smaller count arrives.

I want the shrink animation to be its own TweenScale, assigned in the inspector next to ScaleTween. Reusing ScaleTween for both directions would be shorter, but growth and shrinking would then look identical, and every existing tile would start pulsing on a shrink without anyone asking for it. Playing ScaleTween in reverse has the same second problem, and it would also end on the wrong side of the tween. An unassigned field is a natural off switch, because PlayTween already treats a missing tween as nothing to play.

The complication is that the pulse code is tied to a single tween. Update reads ScaleTween.duration, then disables and resets ScaleTween. If a second tween were started beside it, Update would time it by the wrong duration and switch off the wrong component. If ScaleTween were missing while the shrink tween was present, Update would fail on a null reference. So the tile has to remember which tween is behind the current pulse, and both the duration check and the clean-up have to use that one.

There is also a timing flaw that this feature would make much more visible. PlayTween resets the tween but leaves mStartTime alone. Suppose the duration is 0.3 seconds and the group grows from 3 to 4 when 0.2 seconds have already accumulated. The tween restarts from its beginning, yet Update reaches the limit after another 0.1 seconds and disables it a third of the way through. With two kinds of pulse, such overlaps become more common, and a shrink pulse would inherit the elapsed time of an unrelated growth pulse.

I therefore put starting and stopping into two small private methods. Stopping disables the active tween, resets it and clears both the flag and the timer, which is exactly what Update does inline at the end of a pulse. Starting first stops whatever is running, then records the new tween and plays it forward with the same calls as today. In the example above, the growth to 4 now begins with the timer at zero and gets its full 0.3 seconds.

Stopping the old tween before starting the new one matters for more than the timer. Both components would normally drive the scale of the same object, and two enabled tweens would overwrite each other every frame. With a takeover, only the newest stays enabled. I considered letting a running pulse finish and ignoring the shrink, but the class comment says a tap also pulses the tile, and a tap is probably what removes a unit. The shrink animation would then be swallowed in the very case where it is most useful.

Going through the counts: with a shrink tween assigned, 3 to 2 now plays it, 2 to 3 still plays ScaleTween, and 2 to 2 matches neither condition and plays nothing. The first Initialize starts from -1, so it still counts as growth and cannot be taken for a shrink. With no shrink tween assigned, 3 to 2 asks for a null tween, which is ignored before anything is stopped, so a growth pulse in progress carries on undisturbed.

Two things are left to whoever sets up the tile, and I state them in the field's comment. Resetting a tween puts the object back at that tween's starting scale, so the shrink tween has to start at the tile's normal size or the tile will rest at the wrong one. The component should also be disabled in the prefab, since an enabled tween could run by itself when the tile appears and compete with the first growth pulse.

PlayTween keeps its name, its public access and its meaning, because other code may call it directly. The one difference for such a caller is that calling it during a pulse now gives a complete new pulse. The animating flag now covers both kinds of pulse, so anything that tests it before starting a tap pulse will also hold back during a shrink. That seems right to me, but it is worth checking by hand with quick repeated taps.

A test should pin down which tween is enabled after each change of count, including an unchanged one, and that a shrink without an assigned tween leaves a running growth pulse alone. It should also restart a pulse partway through and confirm that it lasts its whole duration, and give the two tweens different durations to show that each is timed by its own.

@@ -1,7 +1,8 @@
 /*
  * Shows one group in the unit training queue with a portrait and, for groups larger than one, a
- * count label, and plays a scale pulse when the group grows or is tapped. Initialize is called
- * again whenever the group changes, and it compares the new count with the last stored one.
+ * count label, and plays a scale pulse when the group grows or is tapped. A second, optional pulse
+ * plays when the group shrinks. Initialize is called again whenever the group changes, and it
+ * compares the new count with the last stored one.
  * OnUnqeue forwards presses and releases to the menu, and Update ends the pulse once its duration
  * has passed.
  */
@@ -17,6 +18,11 @@
         public UILabel UnitCountLabel;
         public UI2DSprite Portrait;
         public TweenScale ScaleTween;
+        /// <summary>
+        /// Optional pulse for when the group shrinks. Leave it unassigned for no pulse. It should
+        /// start at the tile's normal scale and be disabled in the prefab.
+        /// </summary>
+        public TweenScale ShrinkTween;
 
         /// <summary>
         /// Starts at -1 so the first Initialize always counts as growth and plays the pulse.
@@ -27,6 +33,10 @@
         /// </summary>
         private float mStartTime = 0f;
         private bool mIsAnimating = false;
+        /// <summary>
+        /// The tween behind the current pulse. Only meaningful while mIsAnimating is true.
+        /// </summary>
+        private TweenScale mActiveTween;
 
         private static string ASSET_PREFIX_PORTRAIT = "ui_unit_portrait_small_";
 
@@ -52,11 +62,15 @@
 
             Portrait.sprite2D = UISpriteManager.Instance.FindSprite(ASSET_PREFIX_PORTRAIT + definition.UiAssetId);
 
-            // The pulse plays only when the group grew, for example 2 to 3, and not when it
-            // shrank.
+            // Growth, for example 2 to 3, plays the normal pulse. Shrinking, for example 3 to 2,
+            // plays the shrink pulse if one is assigned. An unchanged count plays nothing.
             if(mUnitCount < group.Count)
             {
                 PlayTween();
+            }
+            else if(mUnitCount > group.Count)
+            {
+                StartPulse(ShrinkTween);
             }
             mUnitCount = group.Count;
         }
@@ -78,19 +92,40 @@
             }
         }
 
+        public void PlayTween()
+        {
+            StartPulse(ScaleTween);
+        }
+
+        private void StopPulse()
+        {
+            mActiveTween.enabled = false; //It gets set to true in PlayReverse and can't be skipped due TimeWarp coroutine
+            mActiveTween.ResetToBeginning();
+            mIsAnimating = false;
+            mStartTime = 0f;
+        }
+
         //If the animation method is once then Play won't start an animation
         //if there is one already in progress.  Have to do it manually...
-        public void PlayTween()
+        private void StartPulse(TweenScale tween)
         {
-            // mIsAnimating only becomes true when ScaleTween exists, which lets Update read its
+            // mIsAnimating only becomes true when the tween exists, which lets Update read its
             // duration without a null check.
-            if (ScaleTween != null)
+            if (tween != null)
             {
+                // Both tweens may drive the same transform, so a running pulse is ended first.
+                // That also clears the timer, and the new pulse gets its full duration.
+                if (mIsAnimating)
+                {
+                    StopPulse();
+                }
+
+                mActiveTween = tween;
                 mIsAnimating = true;
-                ScaleTween.enabled = true; //Have to re-anable it because UIPlayTweenAnim will set it to false
-                ScaleTween.style = UITweener.Style.Once;
-                ScaleTween.ResetToBeginning();
-                ScaleTween.PlayForward();
+                tween.enabled = true; //Have to re-anable it because UIPlayTweenAnim will set it to false
+                tween.style = UITweener.Style.Once;
+                tween.ResetToBeginning();
+                tween.PlayForward();
             }
         }
 
@@ -100,14 +135,11 @@
             {
                 mStartTime += Time.deltaTime;
 
-                // After ScaleTween.duration seconds of frame time the tween is disabled, reset,
+                // After the active tween's duration in frame time the tween is disabled, reset,
                 // and the timer cleared for the next pulse.
-                if (mStartTime >= ScaleTween.duration)
+                if (mStartTime >= mActiveTween.duration)
                 {
-                    ScaleTween.enabled = false; //It gets set to true in PlayReverse and can't be skipped due TimeWarp coroutine
-                    ScaleTween.ResetToBeginning();
-                    mIsAnimating = false;
-                    mStartTime = 0f;
+                    StopPulse();
                 }
             }
         }
